When a trace file fails its first parse, OutputConverter.LoadOutput writes a rewritten copy beside the original, ending in ".converted", and leaves it there for good. Trace folders slowly fill with duplicates that can be as large as the traces. Callers need a way to ask, once for the whole program, that this copy be removed when the load finishes, whether it succeeds or fails. By default the copy must stay as it does today. A failed cleanup must never fail a load or hide the real error, and a failed retry should not keep the copy open.

LoadOutput has a retry in each of its four version branches. When the first parse throws, the branch calls ConvertToANSI, opens the path it returns, deserializes from the reader's BaseStream and closes the reader. Nothing after that touches the copy again, and the comment in the V1_1 branch says as much: it is left on disk beside the original as the file name plus ".converted". A program that opens many traces needing the retry collects one extra file per trace, roughly the size of the trace itself.

There is a second awkwardness that matters once I want to delete the copy. In all four retries reader.Close() comes straight after Deserialize inside the try, with no finally. If Deserialize throws, the reader is never closed and the handle on the copy stays open until the garbage collector gets to it. On Windows a delete attempted at that point would normally fail with a sharing violation, so cleaning up on the failure path requires releasing the reader first.

Whether to keep the copy is a decision for the whole program. The trace viewer, the workspace explorer and the trace processing code all call LoadOutput with a single path, and none of them should have to change. The class already exposes LatestVersion as a public static field, so a public static bool beside it, KeepConvertedCopy, fits the existing style and can be set once at startup. An extra parameter on LoadOutput would push the same choice into every call site for no gain.

The default has to be true. Someone may look at the converted copy to see what was actually parsed, or a script may pick it up, and I have no way to rule that out. With true, the file remains after a retry just as it does now, and only programs that opt out see it disappear.

The four retries run the same steps and differ only in the cast. Adding a finally and a guarded delete to each would mean four copies of fiddly cleanup, so I move the work into one private method, DeserializeConverted, which takes the serializer and the file name and returns object. Each branch keeps its own cast and its own catch clause. That matters because the clauses are different: V1_1 and V1_2 show a message box and rethrow, V1_3 writes to the trace listeners and throws, and the last branch catches only XmlException. The helper lets every parse exception pass through untouched, so each clause receives the same exception type as before.

Order inside the helper is the main point. The reader sits in a using block nested inside a try, and the delete is in the outer finally, so the handle is released before File.Delete runs on both the success and the failure path. The delete has its own catch that writes the message to System.Diagnostics.Trace, as the V1_3 branch does for its error. Without that catch, an exception from the finally would replace the parse error on its way out, or turn a good load into a failed one because a virus scanner was holding the file for a moment.

Take C:\traces\run.xml, a V1_1 file whose first parse throws and whose retry succeeds. Today LoadOutput returns the converted output and C:\traces\run.xml.converted stays in the folder. With the new code and KeepConvertedCopy left at true, the outcome is the same. With it set to false, the same output comes back and run.xml.converted is gone by the time the call returns.

Now suppose the retry on that file throws as well. Today the message box appears, the exception is rethrown, and the copy stays behind with its reader still open. With the new code the message box and the rethrow are unchanged, but the reader is already closed; under false the copy has been deleted too, and under true it remains but is no longer locked by us.

ConvertToANSI is called before the try, because until it returns there is no path to clean up. If it throws on a missing source file, that exception reaches the branch's catch as it does now. If the disk fills halfway through writing, a partial copy can remain even with the switch off; its writer would probably still hold the file then, so a delete would not help anyway. If a ".converted" file already exists from an earlier load, the retry probably overwrites it before the helper removes it, which I accept since its old content is lost either way.

The V1_1 comment about the copy being left on disk becomes only conditionally true, so it has to mention the switch. Tests should use a file that fails the first parse and pin four things: the copy exists after a load with the default, it is absent with the switch off after a successful retry, it is absent after a retry that throws while the caller still receives the parse exception, and it can be deleted immediately after a failed load with the switch on. A file that parses first time should produce no copy under either setting.

@@ -35,6 +35,13 @@
         public static string LatestVersion = VersionInfo.SchemaVersionOutput_V1_3;
 
         /// <summary>
+        /// Decides whether the ".converted" copy that LoadOutput writes for its second parse
+        /// attempt stays on disk. True, the default, leaves it beside the original; false deletes
+        /// it when the attempt ends, whether or not the copy could be parsed.
+        /// </summary>
+        public static bool KeepConvertedCopy = true;
+
+        /// <summary>
         /// Chooses a branch by exact string equality of the file's schema version, tested in the
         /// order V1_1, V1_2, V1_3, then the latest output version; an unmatched version ends in
         /// NotImplementedException. Each branch makes up to two parse attempts: first the file
@@ -62,14 +69,12 @@
                 catch
                 {
                     // Any exception from the first attempt, including a missing or locked file,
-                    // leads to this retry. The rewritten copy is left on disk beside the original
-                    // as the file name plus ".converted".
+                    // leads to this retry. The rewritten copy is written beside the original as
+                    // the file name plus ".converted", and stays there unless KeepConvertedCopy
+                    // is false.
                     try
                     {
-                        string anotherFileName = ConvertToANSI(fileName);
-                        StreamReader reader = new StreamReader(anotherFileName, System.Text.Encoding.Default);
-                        tempOutput = (TraceOutputV1_1.TraceOutput)serializer.Deserialize(reader.BaseStream);
-                        reader.Close();
+                        tempOutput = (TraceOutputV1_1.TraceOutput)DeserializeConverted(serializer, fileName);
                     }
                     catch (Exception exception)
                     {
@@ -99,10 +104,7 @@
                 {
                     try
                     {
-                        string anotherFileName = ConvertToANSI(fileName);
-                        StreamReader reader = new StreamReader(anotherFileName, System.Text.Encoding.Default);
-                        tempOutput = (TraceOutputV1_2.TraceOutput)serializer.Deserialize(reader.BaseStream);
-                        reader.Close();
+                        tempOutput = (TraceOutputV1_2.TraceOutput)DeserializeConverted(serializer, fileName);
                     }
                     catch (Exception exception)
                     {
@@ -131,10 +133,7 @@
                 {
                     try
                     {
-                        string anotherFileName = ConvertToANSI(fileName);
-                        StreamReader reader = new StreamReader(anotherFileName, System.Text.Encoding.Default);
-                        output = (TraceOutput)serializer.Deserialize(reader.BaseStream);
-                        reader.Close();
+                        output = (TraceOutput)DeserializeConverted(serializer, fileName);
                     }
                     catch (Exception exception)
                     {
@@ -164,10 +163,7 @@
                 {
                     try
                     {
-                        string anotherFileName = ConvertToANSI(fileName);
-                        StreamReader reader = new StreamReader(anotherFileName, System.Text.Encoding.Default);
-                        output = (TraceOutput)serializer.Deserialize(reader.BaseStream);
-                        reader.Close();
+                        output = (TraceOutput)DeserializeConverted(serializer, fileName);
                     }
                     catch (XmlException exption)
                     {
@@ -208,6 +204,41 @@
             swWriter.Close();
 
             return outfile;
+        }
+
+        /// <summary>
+        /// Second parse attempt of LoadOutput: deserializes the copy written by ConvertToANSI and
+        /// deletes that copy afterwards when KeepConvertedCopy is false. Parse errors reach the
+        /// caller unchanged.
+        /// </summary>
+        private static object DeserializeConverted(XmlSerializer serializer, string fileName)
+        {
+            string convertedFileName = ConvertToANSI(fileName);
+            try
+            {
+                // The reader is closed before the finally block runs, so the copy is no longer
+                // open when it is deleted.
+                using (StreamReader reader = new StreamReader(convertedFileName, System.Text.Encoding.Default))
+                {
+                    return serializer.Deserialize(reader.BaseStream);
+                }
+            }
+            finally
+            {
+                if (!KeepConvertedCopy)
+                {
+                    try
+                    {
+                        File.Delete(convertedFileName);
+                    }
+                    catch (Exception exception)
+                    {
+                        // A copy that cannot be deleted must not fail the load or replace the
+                        // parse error.
+                        System.Diagnostics.Trace.WriteLine(exception.Message);
+                    }
+                }
+            }
         }
 
         /// <summary>
